An NPC's patrol area is always a full disc sized by its reaction range, so a designer cannot widen a guard's walk without touching that value, and patrol points may land right on the starting spot. Let designers set, per NPC in the inspector, how far it patrols and how much space around the start it avoids. NPCs left unconfigured must patrol as they do today.

GetPatrolPosition multiplies Random.insideUnitCircle by Model.Master.ReactionRange and adds the result to initPos on the XZ plane. The only input besides the starting point is ReactionRange, a value whose name says it is about noticing the player and which probably drives interaction distance too. So patrol size cannot be tuned on its own, and because the sample covers the whole disc, a destination may fall almost on initPos, where an NPC standing nearby hardly seems to patrol at all.

I want two public float fields next to listSEs, since that is how this component already exposes per-object settings to the inspector. One is the outer radius, the other an inner radius to keep clear. Putting the values into the master data instead would touch a data format for what is a scene-level choice, and adding parameters to GetPatrolPosition would push the decision onto NPCPatrolAction, which today passes just initPos and hands the result to MoveTo. With fields, that call stays as it is. Both default to zero, meaning "not set": the outer radius then falls back to ReactionRange, and the inner one leaves the disc whole.

For the ring I keep the single insideUnitCircle sample rather than redrawing until a point is far enough out, which has no fixed bound on attempts. Simply pushing near points out to the inner edge would pile them up there. The squared magnitude of a uniform disc sample is itself uniform, so interpolating between the squared radii with it and taking the root spreads points evenly over the ring, in the sampled direction.

Take ReactionRange 5 and a sample of (0.2, -0.6). Today the offset is (1, 0, -3), and with neither field set it stays so, because the ring calculation is skipped entirely. With an outer radius of 10 it becomes (2, 0, -6). With only an inner radius of 3, the squared magnitude 0.4 interpolates between 9 and 25 to 15.4, a distance of about 3.92, giving roughly (1.24, 0, -3.72). A sample of (0.1, 0) lands 0.5 from the start today; with that inner radius it lands about 3.03 away.

An inner radius larger than the outer one is clamped, so every point sits on the outer circle instead of escaping it. Negative values count as unset. A sample so close to zero that it has no usable direction still yields initPos, which is rare enough to accept. The red debug line has to follow the new destination, so I compute the target once and use it for both the line and the return value. The method's summary needs rewording, since ReactionRange becomes only the fallback. A test should pin the unset case against the same random seed, the distance bounds for a ring, the clamped case, and that y always equals initPos.y.

@@ -29,6 +29,18 @@
     private BehaviorTree behaviorTree;
 
     public string[] listSEs;
+
+    /// <summary>
+    /// How far from its starting point the NPC patrols. Zero or less uses the master's
+    /// ReactionRange.
+    /// </summary>
+    public float patrolRadius;
+
+    /// <summary>
+    /// Patrol points closer to the starting point than this are avoided. Zero or less allows the
+    /// whole disc; values above the patrol radius are limited to it.
+    /// </summary>
+    public float patrolInnerRadius;
 
     public BehaviorTree BehaviorTree
     {
@@ -263,17 +275,31 @@
     }
 
     /// <summary>
-    /// Picks a random point on the XZ plane within ReactionRange of initPos, keeping initPos.y.
-    /// With range 5 and a unit-circle sample of (0.2, -0.6), the offset is (1, 0, -3). The debug
-    /// lines show in the scene view for 2 seconds.
+    /// Picks a random point on the XZ plane around initPos, keeping initPos.y. The point lies
+    /// within patrolRadius (ReactionRange when unset) and outside patrolInnerRadius when that is
+    /// set. With range 5, no inner radius and a unit-circle sample of (0.2, -0.6), the offset is
+    /// (1, 0, -3). The debug lines show in the scene view for 2 seconds.
     /// </summary>
     public Vector3 GetPatrolPosition(Vector3 initPos)
     {
-        Vector2 randomPos = Random.insideUnitCircle * Model.Master.ReactionRange;
-        Debug.DrawLine(initPos, initPos + new Vector3(randomPos.x, 0, randomPos.y), Color.red, 2f);
+        float outerRadius = patrolRadius > 0f ? patrolRadius : Model.Master.ReactionRange;
+        Vector2 sample = Random.insideUnitCircle;
+        Vector2 offset = sample * outerRadius;
+
+        if (patrolInnerRadius > 0f)
+        {
+            // Interpolating the squared radii keeps the points evenly spread over the ring.
+            float innerRadius = Mathf.Min(patrolInnerRadius, outerRadius);
+            float distance = Mathf.Sqrt(Mathf.Lerp(innerRadius * innerRadius,
+                outerRadius * outerRadius, sample.sqrMagnitude));
+            offset = sample.normalized * distance;
+        }
+
+        Vector3 target = initPos + new Vector3(offset.x, 0, offset.y);
+        Debug.DrawLine(initPos, target, Color.red, 2f);
         Debug.DrawLine(initPos, transform.position, Color.black, 2f);
         
-        return initPos + new Vector3(randomPos.x, 0, randomPos.y);
+        return target;
     }
 
     public void PlaySE(int index)
